The global chat falls apart when the chat server answers slowly. Timed reloads keep starting every few seconds even while earlier ones are still waiting, so requests pile up. Replies can arrive out of order, and an old reply then overwrites a newer chat; a message the player just sent can vanish again until the next reload. The send button also stays active while a message is on its way, so a double click posts it twice, and anything typed while waiting is wiped. The chat should always show the newest reply it received, and each press should post exactly one message.

Every reload and every send here is a WWW request run in a coroutine. Nothing ties these requests to one another. Update starts updateChatBox whenever counter reaches tickCount + delay, and it never checks whether the previous reload has returned. postMessage starts one more updateChatBox after a successful post. Whichever reply lands last writes chatText.text, whether or not it is the newest.

That gives two visible faults in the chat box. The first is that requests pile up. With delay 2 and a server that takes five seconds to answer, Update starts a reload at about 2, 4 and 6 seconds. Roughly three requests are in flight at once, and that stays so for as long as the server stays slow. The second fault is worse. Take a timed reload that starts at counter 2.01, before the player posts. The post then succeeds and its follow-up reload returns quickly with "zed: second\ngus: hello zed". After that the slow timed reply arrives holding only "zed: first\nzed: second". Today that older reply replaces the newer text, so the player's own message disappears until the next timed reload fixes it.

Sending has its own problem. Between the click and the reply, postMessage leaves sendButton interactable, so a second click starts a second postMessage with the same MSG.text and the message goes up twice. On success the coroutine also clears MSG.text without condition. Anything the player typed while waiting is lost, and the log line prints whatever is in the box at that moment rather than what was posted.

For the ordering I number each reload as it starts and remember the number of the reply now on screen. A reply whose number is lower than the one shown is dropped. Replies that come back in start order still go through, since each one is newer than the last. The only replies thrown away are those from reloads that began before the text already shown. I take the number right when updateChatBox begins, because the coroutine runs synchronously up to its first yield. The numbering therefore follows the order of the StartCoroutine calls. I check it after the error check, so a failed request changes nothing, just as it does today.

I thought about a simpler rule instead: never start a reload while another is pending. That is not enough on its own. The reload after a send has to start at once, because a poll that is already in flight may have left before the server stored the message. Holding the follow-up back would delay the player's own line. So the numbering is what guarantees correctness for every reload. A pending flag is used only for the timed polls, and only to stop them from piling up.

That flag is set by a small wrapper coroutine. It marks a timed reload as pending, waits on updateChatBox through a nested StartCoroutine, and then clears the flag. The condition in Update gains an extra check that nothing is pending. While a poll waits, counter keeps growing. Once the reply arrives, the very next frame passes the test again, sets tickCount from counter and starts the next poll. The comment above that condition describes this and keeps its earlier example: at counter 2.01 tickCount becomes 2 and the next reload is due at 4. Start goes through the same wrapper, so the first timed poll waits for the initial load instead of racing it.

Coroutines stop when the GameObject is deactivated, and then the wrapper would never clear its flag. Polling would stay blocked for good after the chat object comes back. I add OnDisable to reset the pending flag and the sending flag. If only the component is disabled, its coroutines keep running, and resetting the flags there can let a timed reload overlap. The numbering still keeps the screen correct in that case, so the only cost is one extra request.

For sending, postMessage sets a sending flag before its first yield and switches the button off. A second call while the flag is set ends at once, whether it comes through SEND_MESSEGE or directly. SEND_MESSEGE itself stays as it is, so the button wiring does not change. The typed text is captured once into a local. The URL, the success log and the later clear all use that captured value, so what is logged and cleared is exactly what was posted. The URL is built the same way as before and the server still gets the same ID, MYUSERNAME and MESSEGE parameters.

Once the reply arrives, the sending flag is cleared before anything else. On an error the text stays in the box for another try, as the old comment said. I call checkMsg so the button comes back when the text still qualifies. Today the button simply stays as it was. Now it has been switched off for the send, so it has to be restored explicitly.

On success, MSG.text is cleared only if it still equals the captured text. If the player typed something new while waiting, that text stays. The final line used to be an unconditional sendButton.interactable = false; it becomes a call to checkMsg. When the box has been cleared, checkMsg sees an empty string and turns the button off, which matches the old result. When new text is left, the button follows the same rule as everywhere else. I update the comment there to say so.

checkMsg gets one early branch: while sending is true the button stays off, whatever the text. Without it, an input-changed callback during the send could switch the button back on and reopen the double click. I extend the doc comment to mention this. The rule for idle text does not change. "hey" is too short, "hey!" qualifies, and text that is only whitespace is refused.

Nothing a caller relies on changes name or signature. updateChatBox, postMessage, SEND_MESSEGE and checkMsg stay public with the same shapes, and the new fields are private. The existing login test flow should behave as before. "hey" gives a disabled button and "hello zed" an enabled one. After SEND_MESSEGE the chat ends with "zed: second\ngus: hello zed" and MSG.text is empty. Polling while the chat is open still brings in "zed: third", because once the send's reload has been shown, every later poll gets a higher number.

A test should hold back one timed reload, let the post-send reload answer first, and then release the old reply. It should check that the chat still ends with "gus: hello zed". It should also call SEND_MESSEGE twice before the reply comes and check that the server sees one post. Another case should type new text during a send and check that it survives the success path. A slow server should never have more than one timed reload outstanding.

There are things I am leaving alone. The reply format is still split on '|' and rejoined one entry per line. Time with the chat closed still does not count toward the delay. The request URLs and parameters stay as they are, so the server side needs nothing.

@@ -28,6 +28,22 @@
     public int tickCount;
     public int delay = 2;
 
+    /// <summary>
+    /// Reloads are numbered as they start; chatShownRequest is the number of the reply on screen.
+    /// A reply older than the one shown is dropped, so replies that come back out of order cannot
+    /// put back a chat without the newest messages.
+    /// </summary>
+    private int chatRequestCount;
+    private int chatShownRequest;
+    /// <summary>
+    /// True while a timed reload waits for its reply; no further timed reload starts until then.
+    /// </summary>
+    private bool pollPending;
+    /// <summary>
+    /// True while a message is on its way, so a second press cannot post it twice.
+    /// </summary>
+    private bool sending;
+
     //CHAT
     public Button sendButton;
     public Text MSG;
@@ -52,7 +68,15 @@
             Debug.LogError(playerID.ToString());
         }
 
-        StartCoroutine(updateChatBox());
+        StartCoroutine(pollChat());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so these flags would never be cleared
+        // and polling and sending would stay blocked after the object comes back.
+        pollPending = false;
+        sending = false;
     }
 
     void Update()
@@ -63,25 +87,42 @@
             counter += Time.deltaTime;
             // Reloads once counter passes the last reload plus delay. Example with delay 2: at
             // counter 2.01, tickCount becomes 2 and the next reload comes at 4. Time with the chat
-            // closed is not counted.
-            if (counter >= tickCount + delay)
+            // closed is not counted. While the previous timed reload still waits for its reply no
+            // new one starts; the next one then starts on the first frame after that reply.
+            if (counter >= tickCount + delay && !pollPending)
             {
                 tickCount = (int)counter;
-                StartCoroutine(updateChatBox());
+                StartCoroutine(pollChat());
             }
         }
     }
 
+    /// <summary>
+    /// Runs one timed reload and keeps pollPending set until its reply has been handled.
+    /// </summary>
+    private IEnumerator pollChat()
+    {
+        pollPending = true;
+        yield return StartCoroutine(updateChatBox());
+        pollPending = false;
+    }
+
     //function
 
     public IEnumerator updateChatBox()
     {
         string url = "http://chat.example/cp/getMessages.php";
+        int request = ++chatRequestCount;
         WWW w = new WWW(url);
         yield return w;
         // On a request error the chat text is left as it was.
         if (!string.IsNullOrEmpty(w.error))
             yield break;
+        // A reply to a reload that started before the one already on screen is older than what is
+        // shown, for example a slow timed reload that returns after the reload following a send.
+        if (request < chatShownRequest)
+            yield break;
+        chatShownRequest = request;
         chatText.text = w.text.ToString();
         // The reply is one string with messages separated by '|'; they are rejoined one per line.
         messeges = chatText.text.Split("|"[0]);
@@ -101,10 +142,16 @@
 
     /// <summary>
     /// Enables sending only for text longer than three characters that is not all whitespace.
-    /// Example: "hi!" keeps the button off, "hey!" turns it on.
+    /// Example: "hi!" keeps the button off, "hey!" turns it on. While a message is still being
+    /// sent the button stays off whatever the text.
     /// </summary>
     public void checkMsg()
     {
+        if (sending)
+        {
+            sendButton.interactable = false;
+            return;
+        }
         if((MSG.text != String.Empty) && (!String.IsNullOrEmpty(MSG.text.Trim())))
         {
             if(MSG.text.Length > 3)
@@ -130,26 +177,38 @@
 
     public IEnumerator postMessage()
     {
+        // A press while the previous message is still on its way is ignored, so a double click
+        // does not post the same message twice.
+        if (sending)
+            yield break;
+        sending = true;
+        sendButton.interactable = false;
+        // The text is taken once, so what is logged and cleared below is what was posted.
+        string sent = MSG.text.ToString();
         //GRAB URL HANDLER
-        string highscore_url = "http://chat.example/cp/sendMessege.php?ID=" + WWW.EscapeURL(playerID.ToString()) + "&MYUSERNAME="+ WWW.EscapeURL(username) + "&MESSEGE=" + WWW.EscapeURL(MSG.text.ToString());
+        string highscore_url = "http://chat.example/cp/sendMessege.php?ID=" + WWW.EscapeURL(playerID.ToString()) + "&MYUSERNAME="+ WWW.EscapeURL(username) + "&MESSEGE=" + WWW.EscapeURL(sent);
         Debug.LogError(highscore_url);
         // The id, name and message are URL-escaped into the query string.
         WWW hs_post = new WWW(highscore_url);
         yield return hs_post;
+        sending = false;
         if (!string.IsNullOrEmpty(hs_post.error))
         {
             Debug.LogError(hs_post.error);
-            yield break;
-        }
-
-        Debug.LogError("MESSEGE SENT! " + MSG.text.ToString() + " " + hs_post.text);
+            // The text stays for another try, so the button comes back if it still qualifies.
+            checkMsg();
+            yield break;
+        }
+
+        Debug.LogError("MESSEGE SENT! " + sent + " " + hs_post.text);
         StartCoroutine(updateChatBox());
 
-        // The input is cleared and the button disabled only after a successful send; on error the
-        // text stays for another try.
-        MSG.text = string.Empty;
-        //DISABLE BUTTON AGAIN
-        sendButton.interactable = false;
+        // The input is cleared only after a successful send and only if it still holds the posted
+        // text; anything typed while waiting stays. On error the text stays for another try.
+        if (MSG.text == sent)
+            MSG.text = string.Empty;
+        //SET BUTTON FOR WHAT IS LEFT IN THE INPUT
+        checkMsg();
     }
 
 }
